The main menu assumes the cross-promotion list always has at least as many games as there are image slots. When it has fewer, Start throws partway through, so the panels, stars, locks, banner and sound never get set up. Clicking a slot with no game behind it throws as well. The menu should cope with a short list: fill the slots it can, keep the rest hidden, log the shortfall, and ignore clicks on empty slots.

Start builds allGamesInt from the indices of gameURL. It then loops over every entry of moreGamesImage, picking and removing one index per slot. The comment on that loop already says the list must hold at least as many games as slots, or allGamesInt runs empty and indexing it throws. That throw matters more than it first looks. The loop runs early in Start, so an exception there skips everything after it: Time.timeScale, the star, score and lock displays, CheckMode, the controller highlight, ShowAdd and the sound setup. A remote game list that comes back one entry short is enough to leave the menu half-initialised. MoreGamesURLClick has the same weakness. It indexes moreGamesURL with whatever slot number the button passes, and its comment says only that URLNo must be below the number of slots filled in Start.

In the loop, I check for an empty allGamesInt at the top of each pass. When it is empty, I log a warning that gives the number of games found, the number of slots and the first slot left over. I then deactivate moreGamesObj from that slot to the end and break. Deactivating matters because the moreGames coroutine is what normally hides a slot, and it never starts for the leftover slots. Without this step they would keep whatever active state the scene gave them and could show an empty frame. One alternative is to cycle the games and repeat some, but Start deliberately removes each pick so that no game shows twice, and I keep that rule. Another is to wrap the loop in a try/catch, but that hides the cause and still leaves the leftover slots visible. The odd re-roll check after Random.Range stays as it is, and I rewrite the loop comment so it no longer promises a throw.

In MoreGamesURLClick, an index below zero or at or beyond moreGamesURL.Count now logs a warning naming the slot and the loaded count, then returns. In that case no URL is opened and no marketing event is sent. Valid indices behave exactly as before.

Take four image slots and three games. Today, slots 0 to 2 are filled. On the fourth pass allGamesInt is empty, so Random.Range(0, 0) yields 0, indexing the empty list throws, and the rest of Start never runs. With the check in place, slots 0 to 2 are filled and slot 3 is set inactive. The log reads "More games: 3 game(s) for 4 image slots; hiding slots 3 and above.", and Start carries on to the panels and sound. A click on slot 3 used to throw; now it logs the warning and does nothing. When there are at least as many games as slots, the check never fires, so every slot gets a game and is shown once its texture downloads without error, and moreGamesURL[0] opens as before.

Tests should cover a game list shorter than the slot count. They should check that Start finishes, that the leftover moreGamesObj entries are inactive, and that a click on a leftover slot opens no URL.

@@ -84,9 +84,17 @@
 
 		for (int i = 0; i < moreGamesImage.Length; i++)
 		{
+			// Fewer games than image slots: the slots left over stay hidden instead of showing an
+			// empty frame, the shortfall is logged once, and the rest of Start still runs.
+			if (allGamesInt.Count == 0)
+			{
+				Debug.LogWarning("More games: " + moreGamesURL.Count + " game(s) for " + moreGamesImage.Length + " image slots; hiding slots " + i + " and above.");
+				for (int j = i; j < moreGamesObj.Length; j++)
+					moreGamesObj[j].SetActive(false);
+				break;
+			}
 			// Random.Range with int bounds excludes the upper bound, so the index is valid while
-			// the list is non-empty. There must be at least as many games as image slots, or
-			// allGamesInt runs empty and indexing it throws.
+			// the list is non-empty, which the check above ensures.
 			int UniqueIndex = Random.Range(0, allGamesInt.Count);
 			if (UniqueIndex == allGamesInt.Count)
 				UniqueIndex = Random.Range(0, allGamesInt.Count - 1);
@@ -163,7 +171,12 @@
     // This function is used to set URL, Means when user click on more game link then app will be redirect to particular URL
     public void MoreGamesURLClick(int URLNo)
 	{
-	    // URLNo must be below the number of slots filled in Start.
+	    // A slot with no game behind it (fewer games than slots in Start) opens nothing.
+	    if (URLNo < 0 || URLNo >= moreGamesURL.Count)
+	    {
+	        Debug.LogWarning("More games: no game loaded for slot " + URLNo + " (" + moreGamesURL.Count + " loaded).");
+	        return;
+	    }
 	    Application.OpenURL(moreGamesURL[URLNo]);
 	    AnalyticsManager.LogFireBaseEvent(AnalyticEventParamNames.ScreenButtonTapMarketing, moreGamesURL[URLNo], true);
 	}
